Every rotation and scaling that Matrix4x4Float can build turns or grows around the coordinate origin. To spin a layer around its own middle, or scale it around a handle, a caller has to wrap the transform in two translations by hand and get their signs and order right; a mistake gives a plausible matrix that sends the content elsewhere. Let callers obtain rotations about X, Y, Z and an arbitrary axis, in both angle families, and scalings, around a point they choose, ready to append or prepend. Existing members must keep their results.

The static factories all have the same shape. RotationXByRadians takes an angle and hands it to CreateRotationXByRadians, Scaling takes three factors and hands them to CreateScaling, and Translation takes three offsets. None of the rotation or scaling factories accepts a point, so the only place they can leave fixed is the origin. That is right as a building block, but it is rarely what somebody drawing on a canvas wants.

Today a caller who wants another pivot has to write a translation by the negated center, then the rotation or scaling, then a translation by the center. Each piece exists, so the gap is not one of capability. The weakness is that the sign and order rule lives in every caller, and getting it backwards still yields a finite, reasonable-looking matrix.

A scaling shows it with easy numbers. Take factors 2, 2, 1 and a desired center of (10, 20, 0). Scaling(2, 2, 1) by itself sends the point (10, 20, 0) to (20, 40, 0), so the supposed center moves. With the new ScalingAt(2, 2, 1, 10, 20, 0), the fourth row works out to (-10, -20, 0, 1). The center maps to (20 - 10, 40 - 20, 0), which is (10, 20, 0) again, and a point three units to its right, (13, 20, 0), lands at (16, 20, 0), six units to the right.

The same inputs with the two translations swapped give a fourth row of (10, 20, 0, 1), and the center ends up at (30, 60, 0). Nothing throws and nothing looks broken in the matrix itself. This is the mistake I want callers to stop being able to make, and it is why the rule should be written once, inside the type.

The order follows from how the type composes. The header says an appended argument goes on the right, so reading a product from left to right is reading successive appends. The first thing that must happen to a point is the shift that brings the center onto the origin, so that translation is the leftmost factor, the transform sits in the middle, and the shift back is on the right. This relies on translation living in the fourth row, which is probably what CreateTranslation does given that convention, but it deserves a test rather than trust.

I put this rule in one private method, AroundCenter, next to Translation. It takes a finished transform and a center, builds both translations through the existing factory and returns the triple product. Every new public factory does nothing except build its transform with the existing sibling and pass it through. The sines, cosines and angle handling therefore stay where they are, and an At factory cannot drift away from the factory it is named after.

The alternative I considered is filling in the fourth row directly, since for a rotation or scaling it is just the center minus the transformed center. That saves two full matrix products. But it puts hand-written arithmetic in a type that forwards its arithmetic to the shared helper, and it would only be correct for matrices that have no translation or perspective of their own. Building these matrices is unlikely to be a hot path, so I prefer the version that is obviously right.

Another option is giving the existing factories extra optional parameters for the center. That would change the signatures compiled callers bind to, and it would break any place that passes RotationX as a method group. New names avoid both problems. I keep the naming mechanical: the existing factory name followed by At, so RotationXByRadians gains RotationXByRadiansAt. The existing members are left alone and keep returning exactly what they return now.

I also decide against a matching set of mutating methods. The type already has an append form, a prepend form and radians versions of each, so following that pattern would mean four more methods for every rotation. The header describes Append and Prepend as taking a matrix argument, which is all that is needed: a caller appends the result of RotationZAt, or prepends it, and the choice of side stays explicit at the call. I mention this in the header so a reader who looks for RotateZAt learns where to go.

For the single-axis rotations one component of the center makes no difference. Rotating about X leaves x untouched, so shifting along x and back cancels. I could leave that parameter out, but then RotationXAt would take y and z, RotationYAt would take x and z, and RotationZAt would take x and y, all as bare floats that are easy to mix up. Taking the whole point everywhere lets a caller use the same three values for all of them, and the comment on each says which one is idle.

A quarter turn about Z makes a good second example. Suppose the rotation sends (x, y) to (-y, x). RotationZ at 90 then moves (10, 20, 0) to (-20, 10, 0). RotationZAt with center (10, 20, 0) has a fourth row of (30, 10, 0, 1), and the same point goes to (-20 + 30, 10 + 10, 0), which is (10, 20, 0), up to float rounding in the sine and cosine. If the helper turns the other way the fourth row differs, but the center still has to stay put.

Edge cases are mostly inherited. A center at the origin gives two identity translations, so the result should equal the plain factory for finite input. A very distant center loses precision, because the fourth row is then a difference of two large floats; that is the nature of a float matrix and the hand-written form has it too. An infinite scale factor is worse off than in Scaling, since multiplying it by the zeros in a translation produces NaN. I add no validation, because the neighboring factories pass their arguments on unchecked as well.

On the consumer side, Matrix4x4Double converts implicitly from this type by reading all sixteen elements, so the results widen like any other matrix. One extension method checks, among other elements, that M41 and M42 are zero. A rotation around an off-origin center normally has values there, so that check will be false for it, just as it already is for the equivalent product composed by hand. That is the correct answer for a transform that includes a shift.

Tests should pin the fixed point first: for each At factory, with three different non-zero center components, the center must map to itself within a small tolerance. Next, each result should match the explicit product of Translation, the plain factory and Translation, which also guards the order. The scaling example can be checked exactly, fourth row included, because every number in it is a small integer. Finally, a zero center should compare equal to the plain factory, and changing centerX in RotationXAt should leave the result the same within tolerance.

@@ -6,7 +6,9 @@
  * helper reads the struct through in references and writes results through out parameters.
  * Mutating methods such as Append, RotateX or Translate build a transform with a static factory
  * and then replace this with the product. The argument goes on the right when appending and on the
- * left in the Prepend variants. Parse and ToString mirror each other: an identity matrix is
+ * left in the Prepend variants. The static factories whose names end in At build a rotation or
+ * scaling around a given center instead of the origin; they have no mutating counterparts, so pass
+ * their result to Append or Prepend. Parse and ToString mirror each other: an identity matrix is
  * written as the single token Identity, and any other matrix as sixteen numbers in row order, with
  * the type attributes registering string-based converter and serializer types.
  */
@@ -456,6 +458,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Same rotation as RotationX, but around the line through the given center instead of the
+        /// origin. centerX has no influence, because the rotation leaves x unchanged; it is
+        /// accepted so that one point can be passed to every At factory.
+        /// </summary>
+        public static Matrix4x4Float RotationXAt(float angleX, float centerX, float centerY, float centerZ)
+        {
+            return Matrix4x4Float.AroundCenter(Matrix4x4Float.RotationX(angleX), centerX, centerY, centerZ);
+        }
+
+        public static Matrix4x4Float RotationXByRadiansAt(float radX, float centerX, float centerY, float centerZ)
+        {
+            return Matrix4x4Float.AroundCenter(Matrix4x4Float.RotationXByRadians(radX), centerX, centerY, centerZ);
+        }
+
         public void RotateY(float angleY)
         {
             this = this * Matrix4x4Float.RotationY(angleY);
@@ -488,6 +505,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Same rotation as RotationY, but around the line through the given center instead of the
+        /// origin. centerY has no influence on the result.
+        /// </summary>
+        public static Matrix4x4Float RotationYAt(float angleY, float centerX, float centerY, float centerZ)
+        {
+            return Matrix4x4Float.AroundCenter(Matrix4x4Float.RotationY(angleY), centerX, centerY, centerZ);
+        }
+
+        public static Matrix4x4Float RotationYByRadiansAt(float radY, float centerX, float centerY, float centerZ)
+        {
+            return Matrix4x4Float.AroundCenter(Matrix4x4Float.RotationYByRadians(radY), centerX, centerY, centerZ);
+        }
+
         public void RotateZ(float angleZ)
         {
             this = this * Matrix4x4Float.RotationZ(angleZ);
@@ -518,6 +549,20 @@
         {
             Matrix4x4Float.Matrix4x4FloatMath.Instance.CreateRotationZByRadians(radZ, out Matrix4x4Float result);
             return result;
+        }
+
+        /// <summary>
+        /// Same rotation as RotationZ, but around the line through the given center instead of the
+        /// origin. centerZ has no influence on the result.
+        /// </summary>
+        public static Matrix4x4Float RotationZAt(float angleZ, float centerX, float centerY, float centerZ)
+        {
+            return Matrix4x4Float.AroundCenter(Matrix4x4Float.RotationZ(angleZ), centerX, centerY, centerZ);
+        }
+
+        public static Matrix4x4Float RotationZByRadiansAt(float radZ, float centerX, float centerY, float centerZ)
+        {
+            return Matrix4x4Float.AroundCenter(Matrix4x4Float.RotationZByRadians(radZ), centerX, centerY, centerZ);
         }
 
         /// <summary>
@@ -561,6 +606,26 @@
         }
 
         /// <summary>
+        /// Same rotation as RotationArbitraryAxis, but the axis passes through the given center
+        /// instead of the origin. The axis components remain a direction, not a second point.
+        /// </summary>
+        public static Matrix4x4Float RotationArbitraryAxisAt(
+            float axisX, float axisY, float axisZ, float angle,
+            float centerX, float centerY, float centerZ)
+        {
+            Matrix4x4Float rotation = Matrix4x4Float.RotationArbitraryAxis(axisX, axisY, axisZ, angle);
+            return Matrix4x4Float.AroundCenter(rotation, centerX, centerY, centerZ);
+        }
+
+        public static Matrix4x4Float RotationArbitraryAxisByRadiansAt(
+            float axisX, float axisY, float axisZ, float radians,
+            float centerX, float centerY, float centerZ)
+        {
+            Matrix4x4Float rotation = Matrix4x4Float.RotationArbitraryAxisByRadians(axisX, axisY, axisZ, radians);
+            return Matrix4x4Float.AroundCenter(rotation, centerX, centerY, centerZ);
+        }
+
+        /// <summary>
         /// Scale appends and ScalePrepend prepends the matrix from Scaling, so the two differ
         /// whenever the existing matrix does not commute with the scaling.
         /// </summary>
@@ -575,6 +640,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Same scaling as Scaling, but the given center stays in place instead of the origin. For
+        /// example, factors 2, 2, 1 around (10, 20, 0) give a fourth row of -10, -20, 0, 1.
+        /// </summary>
+        public static Matrix4x4Float ScalingAt(
+            float scaleX, float scaleY, float scaleZ,
+            float centerX, float centerY, float centerZ)
+        {
+            Matrix4x4Float scaling = Matrix4x4Float.Scaling(scaleX, scaleY, scaleZ);
+            return Matrix4x4Float.AroundCenter(scaling, centerX, centerY, centerZ);
+        }
+
         public void ScalePrepend(float scaleX, float scaleY, float scaleZ)
         {
             this = Matrix4x4Float.Scaling(scaleX, scaleY, scaleZ) * this;
@@ -598,6 +675,18 @@
         {
             Matrix4x4Float.Matrix4x4FloatMath.Instance.CreateTranslation(dx, dy, dz, out Matrix4x4Float result);
             return result;
+        }
+
+        /// <summary>
+        /// Moves the fixed point of a transform from the origin to the given center. Translation is
+        /// carried in the fourth row, so the leftmost factor takes effect first: the center is
+        /// shifted onto the origin, the transform is applied there, and the result is shifted back.
+        /// </summary>
+        private static Matrix4x4Float AroundCenter(Matrix4x4Float transform, float centerX, float centerY, float centerZ)
+        {
+            Matrix4x4Float toOrigin = Matrix4x4Float.Translation(-centerX, -centerY, -centerZ);
+            Matrix4x4Float fromOrigin = Matrix4x4Float.Translation(centerX, centerY, centerZ);
+            return toOrigin * transform * fromOrigin;
         }
 
         /// <summary>
